Every message sent through the notification service goes to every subscriber. The key passed to the notify methods is ignored, so a message meant for one user or one page reaches every registered callback. Callers need a way to deliver a message only to the subscriber registered under a given key. They also need to learn whether anyone was listening there, so they can fall back or skip follow-up work. Broadcasting must keep working exactly as it does now for existing callers, since some code probably relies on it.

Subscribers are stored one per key in a dictionary guarded by `_callbacksLock`. `NotifySubscribers` copies `_callbacks.Values` into an array under the lock and then calls every entry. Its own comment says the key plays no part in the lookup. So the map is keyed by user id or route name, yet nothing uses those keys when sending. The only way to reach a single subscriber today is to put a filter inside every callback, and the data handed over carries no key to filter on.

I can't simply change `NotifySubscribers` to honour its key. It implements `INotificationEventService` and is registered as a singleton, and existing callers get a broadcast today. The ones that use it as "tell everyone" would silently stop reaching most listeners. I also can't add an optional parameter to it, because then the class method no longer matches the interface member it implements. So broadcast stays as is, and targeted delivery becomes a separate public method on the class.

The core method is `NotifySubscriber(string key, object data)`. It returns `Task<bool>` rather than following the `async void` shape of its siblings. Those methods swallow every outcome, while here the caller explicitly wants to know whether the key had a listener. `async void` also cannot be awaited, so failures would be invisible to tests. Inside, it uses the same lock discipline as `NotifySubscribers`: it looks up the callback with `TryGetValue` under `_callbacksLock` and invokes it after leaving the lock. A callback that subscribes or unsubscribes then runs with no lock held, exactly as broadcast callbacks do. If nothing is registered it returns false from inside the lock block, which is legal and releases the monitor.

Errors follow the file's existing pattern. The exception is caught, sent to `_slackLogger.LogAsync` with a message prefixed "NotificationEventService Error on notify subscriber async: ", and the method returns false. A callback that throws and a key with no subscriber therefore both report false, and only the throwing case is logged. A null key makes `TryGetValue` throw `ArgumentNullException`, which lands in the same catch: it is logged and returns false rather than escaping. That matches how `Subscribe` and `Unsubscribe` treat bad input.

I also want a counterpart to `Notify` for callers that work with plain string messages, the way `Notify` wraps `NotifySubscribers`. `NotifyKey(string key, string message)` simply returns `NotifySubscriber(key, message)`. I leave out a `duration` parameter: `Notify` accepts one but never uses it, and copying an ignored argument would only suggest behaviour that doesn't exist.

Example: "user-1" maps to callback A and "route-home" maps to callback B. `NotifySubscribers("user-1", "hi")` calls A and then B, and still will. `NotifyKey("user-1", "hi")` calls only A with "hi" and yields true. `NotifyKey("user-9", "hi")` calls nothing, logs nothing and yields false. If A throws, `NotifyKey("user-1", "hi")` logs the exception message and yields false, and B is never touched.

Besides the two methods, three comments need updating. The header comment should describe targeted delivery next to broadcast. The comment inside `NotifySubscribers` stays true but should point readers at the per-key alternative, so nobody "fixes" broadcast to use the key. The new method also gets a short comment in the file's "Method to ..." style. The interface is not part of this work. Callers that reach the service through `INotificationEventService` probably need a cast or a later interface addition before they can use it. Code that builds the concrete class directly, as the transport tests do, can call it right away.

A test should pin down the main behaviours. With two subscribers, a targeted send invokes only the one under the given key and returns true. A missing key returns false and invokes nothing. A throwing callback returns false and produces one log call. Broadcast through `NotifySubscribers` still reaches both callbacks.

@@ -2,8 +2,10 @@
  * Keeps one callback per string key in a lock-guarded dictionary and broadcasts messages to them.
  * Notify hands its message to NotifySubscribers, which copies the registered callbacks under the
  * lock and then calls each one outside it, so a callback that subscribes or unsubscribes does not
- * change the collection being walked. Failures in each public method are caught and sent to the
- * Slack logger instead of reaching the caller.
+ * change the collection being walked. NotifySubscriber and NotifyKey instead deliver only to the
+ * callback stored under the given key and report whether one was found and called without error.
+ * Failures in each public method are caught and sent to the Slack logger instead of reaching the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
             {
                 await _slackLogger.LogAsync("NotificationEventService: " + e.Message);
             }
+        }
+
+        // Sends the message only to the subscriber registered under key, instead of to everyone.
+        // Returns false when nothing is registered under that key or the callback fails.
+        public Task<bool> NotifyKey(string key, string message)
+        {
+            return NotifySubscriber(key, message);
         }
 
         // Method to subscribe to messages (for each user or each page)
@@ -80,7 +89,8 @@
                 lock (_callbacksLock)
                 {
                     // The key argument plays no part in the lookup: every registered callback gets
-                    // the data, whatever key it was stored under.
+                    // the data, whatever key it was stored under. Use NotifySubscriber to reach only
+                    // the callback registered under one key.
                     snapshot = _callbacks.Values.ToArray();
                 }
                 foreach (var item in snapshot)
@@ -95,5 +105,30 @@
                 await _slackLogger.LogAsync("NotificationEventService Error on notify subscribers async: " + e.Message);
             }
         }
+
+        // Method to notify only the subscriber registered under the given key
+        public async Task<bool> NotifySubscriber(string key, object data)
+        {
+            try
+            {
+                Action<object> callback;
+                lock (_callbacksLock)
+                {
+                    // Look the callback up under the lock but call it outside, as NotifySubscribers
+                    // does, so a callback that subscribes or unsubscribes runs with no lock held.
+                    if (!_callbacks.TryGetValue(key, out callback))
+                    {
+                        return false;
+                    }
+                }
+                callback(data);
+                return true;
+            }
+            catch (Exception e)
+            {
+                await _slackLogger.LogAsync("NotificationEventService Error on notify subscriber async: " + e.Message);
+                return false;
+            }
+        }
     }
 }
